Phone number type labels read like code identifiers. A company main line comes out as "CompanyMain", a home fax as "FaxHome", and ISDN, MMS and TTY/TDD numbers as "Isdn", "Mms" and "TtyTdd". A custom type with no label gives back nothing usable at all.

Every predefined type should have a proper English label: "Company Main", "Home Fax", "Work Fax", "Other Fax", "Work Mobile", "Work Pager", "ISDN", "MMS", "TTY TDD". A custom type without a label should read "Custom". Single-word labels, filled-in custom labels and "Unknown" must stay as they are, since people read these next to their calls.

PhoneNumberTypeToString turns a PhoneNumberType into text by one of three routes. A custom type returns typeCustomLabel as it was passed, twenty predefined types share a return that takes the enum member's own name and cuts off the leading "Type", and everything else, including TypeUnknown, gives "Unknown". The middle route is the weak one: the text a person reads is whatever the identifier happens to be.

That works by luck for the eleven types whose names are a single ordinary word, such as TypeHome, TypeMobile or TypePager. It fails for the other nine. Names of several words run together, so TypeWorkMobile becomes "WorkMobile". The two fax types for home and work also keep the identifier's word order, "FaxHome" and "FaxWork", while TypeOtherFax comes out the other way round as "OtherFax". Abbreviations take the casing of the naming convention, hence "Isdn", "Mms" and "TtyTdd". There is a maintenance cost as well, because renaming an enum member silently changes the label.

The custom route has a gap of its own. The label is returned without any check, so TypeCustom with null returns null, and with an empty or blank string returns that blank. The call log provider passes the cached number type into this method and stores the result as AddressType. A cached label is probably missing now and then, and in that case the address type is left with nothing to show, even though we do know the number has a custom type.

The tempting small fix is to keep deriving the text and insert a space before each inner capital letter. That would repair "CompanyMain" and "WorkPager", but it would give "Fax Home" rather than "Home Fax", leave "Isdn" and "Mms" untouched, and produce "Tty Tdd". I would then need exceptions for five of the nine problem types on top of the splitting rule. The wording simply isn't contained in the identifiers, so it has to be written down somewhere.

Writing it down could mean twenty separate returns in the switch, or a table from type to label. I prefer the table. It puts all the wording side by side, which makes inconsistencies such as the fax order easy to spot, and the method shrinks to the two decisions that are not plain lookups: what to do with a custom type and what to do when there is no label. Listing the single-word types as well is slightly redundant, but it removes the dependency on enum names completely instead of leaving two mechanisms next to each other.

The table is a private static readonly dictionary, which needs System.Collections.Generic. Its initializer throws on a duplicate key, and that would surface as a type initialization failure for the whole class, so the keys must be distinct. They are: the same twenty members already stand as case labels in one switch, and the language rejects two case labels with equal values.

Some concrete values. TypeFaxHome with a null label gives "FaxHome" under the present lines, because Substring drops the first four characters of "TypeFaxHome"; under the new ones the lookup gives "Home Fax". TypeCustom with null gives null today and will give "Custom". TypeCustom with "Boat" gives "Boat" both before and after, since a label that has content passes through without trimming or any other alteration. TypeMobile gives "Mobile" either way.

The fallback deserves care. TypeUnknown is deliberately absent from the table, so it reaches the default branch, the lookup misses, and the result is "Unknown" as now. A numeric value outside the enum's declared members takes the same path and also ends at "Unknown", with no exception, because I use TryGetValue and not the indexer. A member added to the enum later would likewise read "Unknown" until someone gives it a label, which matches how the current switch treats a member it does not list.

The signature stays the same, so the call log provider compiles as before and only receives better text. What still has to be checked is whether anything further along compares AddressType with one of the old strings, "WorkMobile" for instance, or stores it. It is probably only displayed, but a comparison of that sort would stop matching. The labels remain fixed English text, as they are at present; translating them is a separate matter that I leave alone, though a single table would be a convenient starting point for it.

Tests should pin the exact label for each of the twenty predefined types, since the wording is the whole point and a typo in the table would otherwise go unnoticed. For custom types I want null, an empty string and a whitespace-only string to give "Custom", and a label with surrounding spaces to come back untouched. Two more cases belong to the fallback: TypeUnknown and an undeclared numeric value, both giving "Unknown". A last check could walk all declared members and assert that only TypeUnknown yields "Unknown", so that a newly added type without a label is caught early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BelbeVo.Components.Data.Contacts;
 
@@ -6,6 +7,35 @@
 {
 	public static class PhoneNumberHelpers
 	{
+		/// <summary>
+		/// Readable labels of the predefined phone number types.
+		/// Custom and unknown types have no entry, see <see cref="PhoneNumberTypeToString"/>.
+		/// </summary>
+		private static readonly Dictionary<PhoneNumberType, string> PhoneNumberTypeLabels =
+			new Dictionary<PhoneNumberType, string>
+			{
+				{ PhoneNumberType.TypeAssistant, "Assistant" },
+				{ PhoneNumberType.TypeCallback, "Callback" },
+				{ PhoneNumberType.TypeCar, "Car" },
+				{ PhoneNumberType.TypeCompanyMain, "Company Main" },
+				{ PhoneNumberType.TypeFaxHome, "Home Fax" },
+				{ PhoneNumberType.TypeFaxWork, "Work Fax" },
+				{ PhoneNumberType.TypeHome, "Home" },
+				{ PhoneNumberType.TypeIsdn, "ISDN" },
+				{ PhoneNumberType.TypeMain, "Main" },
+				{ PhoneNumberType.TypeMms, "MMS" },
+				{ PhoneNumberType.TypeMobile, "Mobile" },
+				{ PhoneNumberType.TypeOther, "Other" },
+				{ PhoneNumberType.TypeOtherFax, "Other Fax" },
+				{ PhoneNumberType.TypePager, "Pager" },
+				{ PhoneNumberType.TypeRadio, "Radio" },
+				{ PhoneNumberType.TypeTelex, "Telex" },
+				{ PhoneNumberType.TypeTtyTdd, "TTY TDD" },
+				{ PhoneNumberType.TypeWork, "Work" },
+				{ PhoneNumberType.TypeWorkMobile, "Work Mobile" },
+				{ PhoneNumberType.TypeWorkPager, "Work Pager" },
+			};
+
 		private static PhoneNumbers.PhoneNumberUtil _phoneNumberUtils;
 		public static PhoneNumbers.PhoneNumberUtil PhoneNumberUtilInstance
 		{
@@ -57,36 +87,21 @@
             return false;
         }
 
+		/// <summary>
+		/// Gets the readable label of a phone number type.
+		/// </summary>
+		/// <param name="type">Type of the phone number.</param>
+		/// <param name="typeCustomLabel">Label of a custom type. Ignored for all other types.</param>
+		/// <returns>The label of the type. "Custom" for a custom type without label, "Unknown" if the type is not known.</returns>
 		public static string PhoneNumberTypeToString(PhoneNumberType type, string typeCustomLabel)
 		{
 			switch (type)
 			{
 				case PhoneNumberType.TypeCustom:
-					return typeCustomLabel;
-				case PhoneNumberType.TypeAssistant:
-                case PhoneNumberType.TypeCallback:
-                case PhoneNumberType.TypeCar:
-                case PhoneNumberType.TypeCompanyMain:
-                case PhoneNumberType.TypeFaxHome:
-                case PhoneNumberType.TypeFaxWork:
-                case PhoneNumberType.TypeHome:
-                case PhoneNumberType.TypeIsdn:
-                case PhoneNumberType.TypeMain:
-                case PhoneNumberType.TypeMms:
-                case PhoneNumberType.TypeMobile:
-                case PhoneNumberType.TypeOther:
-                case PhoneNumberType.TypeOtherFax:
-                case PhoneNumberType.TypePager:
-                case PhoneNumberType.TypeRadio:
-                case PhoneNumberType.TypeTelex:
-                case PhoneNumberType.TypeTtyTdd:
-                case PhoneNumberType.TypeWork:
-                case PhoneNumberType.TypeWorkMobile:
-                case PhoneNumberType.TypeWorkPager:
-					return type.ToString().Substring("Type".Length);
+					return string.IsNullOrWhiteSpace(typeCustomLabel) ? "Custom" : typeCustomLabel;
 				case PhoneNumberType.TypeUnknown:
 				default:
-					return "Unknown";
+					return PhoneNumberTypeLabels.TryGetValue(type, out var label) ? label : "Unknown";
 			}
 		}
 	}
